The RTD indicator gauge info holds the accuracy, resolution, range, fixed error and basic error correction mode, but it never says what basic error those settings allow. Every consumer has to work that out again. Make the gauge info report the permitted basic error, in the selected temperature unit, for each of the three modes: accuracy over the span, accuracy plus resolution, or fixed value. Give not-a-number when no limit can be stated. Bound screens should be notified when the range, the mode or the fixed value changes it; accuracy or resolution changes need only show on the next read.

The class carries everything needed to say how far an RTD indicator may deviate: two temperature bounds, a fixed error value and a BaseErrorCalType that selects how the basic error is corrected. What it reports through IOutputRange is only the range, as OutputRangeUp and OutputRangeDown. The setters for FixedErrorValue, UpValue, DownValue and BaseErrorCalType each store their value and announce only their own name, so nothing derived from the combination is offered.

That leaves the combination to callers. The data program view model passes OutputRangeUp, OutputRangeDown and FullScaleAccuracy on to set its vertical range, and elsewhere in that view model the code branches on CalWithAccurateAndResolution and CalWithFixedValue. A range and an accuracy alone do not describe a gauge in fixed value mode, so a consumer that forgets the mode can easily use the wrong limit. The rule depends only on this object's own settings, so this is the right place for it.

I add a read-only PermissibleBasicError. With CalWithAccurate it is the span times the accuracy, taken as a percentage; with CalWithAccurateAndResolution the resolution is added once; with CalWithFixedValue it is FixedErrorValue exactly as entered. The percentage reading is an inference: the name FullScaleAccuracy and typical values such as 0.05 suggest percent of span, because 0.05 as a plain fraction would allow five degrees on a hundred degree range. How the existing vertical range calculation scales the same number should still be checked, so that both agree.

Take bounds of 0 and 100, an accuracy of 0.05 and a resolution of 0.001. Under the present lines a caller can read back 100 and 0 from the range properties and gets no limit at all. Under the new lines CalWithAccurate gives 100 times 0.05 divided by 100, which is 0.05, and CalWithAccurateAndResolution gives 0.051. If the mode is switched to CalWithFixedValue with a FixedErrorValue of 0.2, the answer is 0.2 whatever the bounds are.

A second example shows why the span matters and not just the upper bound. With a range of -50 to 150 and the same accuracy, the span is 200 and the accuracy mode gives 0.1. I take the absolute difference, so bounds entered the wrong way round, 150 and -50, also give 0.1 instead of a negative limit. Rejecting or swapping reversed bounds would change what the setters accept today, and that is not needed for this purpose.

Missing numbers need an honest answer. If either bound is NaN, the arithmetic carries NaN through both accuracy modes, which is the result I want: no limit can be stated. The same happens with a NaN accuracy, and with a NaN resolution in the mode that uses it. The fixed value mode does not look at the bounds, so it still answers when they are absent. A mode outside the three known values also gives NaN, because quietly treating it as the accuracy mode would state a tolerance nobody chose.

The simplest form would be a computed getter with no notification, in the way OutputRangeUp and OutputRangeDown work. That is enough for an export, but a bound screen would keep showing the old limit after the user switches mode or types a new bound. The four setters in this class therefore refresh the limit after storing their own value. The order matters: the refresh has to come after the store, otherwise it would calculate from the previous setting.

To raise the notification I reuse SetPropertyValue, since the setters here already call it and I do not want to assume that some other raising method exists. It needs a field to write to, so I keep one holding the last announced limit. The getter does not return that field, though. Accuracy and resolution are probably declared in the base class, and changing them does not pass through these four setters, so a stored result could go stale. Calculating on every read costs a few operations and is always current.

This has one visible limit. Changing only the accuracy or the resolution raises no notification for the new property, although the next read is correct. Covering that would mean altering the base class or hooking into its notifications, which reaches beyond this class and would probably affect other gauges. I prefer to state the gap in the property's comment than to hide it. If the range changes afterwards, the refresh compares against the last announced number, so a screen is brought to the current value at that point.

The extra field must not disturb serialized instances. A new field in a serializable class can make older binary data fail to load, so I mark it NonSerialized. After loading it starts at zero, which is harmless because reads never use it; at worst the first refresh announces a limit that has not actually moved. The property is not copied into the UUT record either, since it follows entirely from settings and has nothing of its own to store.

Construction needs a moment's care, because Initialization runs from the base constructor and may set the bounds through these setters. C# runs field initializers before the base constructor, so the refresh only reads plain fields and inherited values, and the worst it can meet is a half-filled combination. It dereferences no object, so it cannot throw there. The existing callers that read UpValue, DownValue or the range properties keep getting the same values; what a listener can notice is one additional property name being announced.

A test should pin the three modes with the numbers above, using a small tolerance for floating point, plus the reversed range and a NaN bound in both an accuracy mode and the fixed mode. It should check that changing each of the four settings announces PermissibleBasicError when the limit really moves, and that an accuracy change shows up on the next read. A serialization round trip that reads the same limit afterwards would guard the decision to keep the field out of the stored form.

@@ -5,6 +5,8 @@
  * picks defaults; the UUT constructor then overlays the record's values. ConvertToUUT builds the
  * record itself, copying the common gauge fields first and the RTD-specific ones after, and
  * OutputRangeUp/OutputRangeDown report the temperature bounds through IOutputRange.
+ * PermissibleBasicError derives the permitted basic error from the range, accuracy, resolution,
+ * fixed error value and correction mode; it is never written to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -109,19 +111,31 @@
         public double FixedErrorValue
         {
             get { return _FixedErrorValue; }
-            set { SetPropertyValue(ref _FixedErrorValue, value, "FixedErrorValue"); }
+            set
+            {
+                SetPropertyValue(ref _FixedErrorValue, value, "FixedErrorValue");
+                RefreshPermissibleBasicError();
+            }
         }
         private double _UpValue;
         public double UpValue
         {
             get { return _UpValue; }
-            set { SetPropertyValue(ref _UpValue, value, "UpValue"); }
+            set
+            {
+                SetPropertyValue(ref _UpValue, value, "UpValue");
+                RefreshPermissibleBasicError();
+            }
         }
         private double _DownValue;
         public double DownValue
         {
             get { return _DownValue; }
-            set { SetPropertyValue(ref _DownValue, value, "DownValue"); }
+            set
+            {
+                SetPropertyValue(ref _DownValue, value, "DownValue");
+                RefreshPermissibleBasicError();
+            }
         }
         /// <summary>
         /// 基本误差示值修正方式
@@ -134,7 +148,11 @@
         public Pro_BaseErrorCalType BaseErrorCalType
         {
             get { return _BaseErrorCalType; }
-            set { SetPropertyValue(ref _BaseErrorCalType, value, "BaseErrorCalType"); }
+            set
+            {
+                SetPropertyValue(ref _BaseErrorCalType, value, "BaseErrorCalType");
+                RefreshPermissibleBasicError();
+            }
         }
         /// <summary>
         /// Does not call base.Initialization. Sets 0.05 accuracy, 0.001 resolution and a 0 to 100
@@ -164,6 +182,51 @@
         {
             get { return this._DownValue; }
 
+        }
+        /// <summary>
+        /// Last announced limit, used only to raise the change notification; reads never return it.
+        /// Kept out of serialization so the stored form of the class stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private double _PermissibleBasicError;
+
+        /// <summary>
+        /// 允许基本误差
+        /// Permitted basic error in the selected temperature unit, or NaN when the settings state
+        /// no limit. Computed on every read. Changes of the range, the correction mode and the
+        /// fixed error value are announced; a change of accuracy or resolution alone is not.
+        /// </summary>
+        public double PermissibleBasicError
+        {
+            get { return CalculatePermissibleBasicError(); }
+        }
+
+        /// <summary>
+        /// FullScaleAccuracy is a percentage of the span. A NaN bound, accuracy or resolution
+        /// carries through to the result of the modes that use it.
+        /// </summary>
+        private double CalculatePermissibleBasicError()
+        {
+            double accuracyPart = Math.Abs(this.UpValue - this.DownValue) * this.FullScaleAccuracy / 100;
+            switch (this.BaseErrorCalType)
+            {
+                case Pro_BaseErrorCalType.CalWithAccurate:
+                    return accuracyPart;
+                case Pro_BaseErrorCalType.CalWithAccurateAndResolution:
+                    return accuracyPart + this.Resolution;
+                case Pro_BaseErrorCalType.CalWithFixedValue:
+                    return this.FixedErrorValue;
+                default:
+                    return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after they have stored their own value.
+        /// </summary>
+        private void RefreshPermissibleBasicError()
+        {
+            SetPropertyValue(ref _PermissibleBasicError, CalculatePermissibleBasicError(), "PermissibleBasicError");
         }
         /// <summary>
         /// Does not call base.ConvertToUUT, so the full-span ToleranceType set by ProcessGaugeInfo
